A caller who wants to add one attachment or dialog message to an incident stories request, or take one out, has to rebuild the whole sequence and assign it back. Adding to a list made from the property is silently lost, and an entry read earlier is hard to find again because each read builds new wrappers.

Please provide AddAttachment, RemoveAttachment, AddDialogMessage and RemoveDialogMessage on the request and on its V1 form. Added entries go last. Remove reports whether the request held the entry and otherwise changes nothing. A null argument is rejected. Existing properties keep working as they do.

Attachment and DialogMessage are the two members here that hold many entries, and both are exposed as a plain IEnumerable with a getter and a setter. That is enough to read all entries or to replace them all, but there is no operation for a single entry. Someone who builds a request step by step, one dialog message at a time, has to know how the sequence behaves before they can write the code correctly.

The trap is in how the getter works. In V1, DialogMessage takes letter.DialogMessage and returns either null or a Select over it that calls DialogMessageType.Create for each item. The result is a projection and not the list itself. Any list a caller makes from it is a separate object, and nothing ties later changes to that list back to the request.

Take a request that holds two dialog messages, d1 and d2. A caller writes request.DialogMessage.ToList().Add( d3 ). The temporary list then has three entries and the request still has two. Nothing throws and nothing is traced, because the setter never runs. With AddDialogMessage( d3 ) the current two entries are read, d3 is put after them, and the three are assigned through the property, so the request ends up with d1, d2, d3 in that order.

Removal is worse, because identity gets in the way. Each enumeration creates its wrappers anew, so a wrapper for d1 taken from one read is not the same object as the wrapper for d1 in the next read. If the caller filters with a reference comparison such as request.DialogMessage.Where( m => m != d1 ), both entries survive, unless the wrapper type defines its own equality, which I doubt. The assignment that follows then puts back exactly what was there.

So I need an identity that outlives the wrappers. The candidates are the Letter that each wrapper exposes through IEnvelope and the XElement under that letter. I prefer the XElement. Whether the generated list hands out the same typed object on every read is something I would have to check, whereas the element is the node in the document that the entry stands for. ElementOf therefore goes from wrapper to Letter to Untyped, and RemoveDialogMessage drops the entries whose element is the same reference. With d1 and d2 held, passing an earlier wrapper of d1 leaves only d2 and returns true.

I considered making the getters return a live list instead. The declared type would stay IEnumerable, so callers would have to cast to use it, and those who rely on the deferred projection would get a different object. It would also need a list class that translates every operation into the version's own types. Four named methods are easier to find and leave both properties exactly as they are.

The other question is where the work belongs. The strategy is typed as the interface, and adding members to that interface would reach beyond this class and force any other implementer to follow. The outer class does not need that: it can read its own Attachment property, compute the new sequence and assign it back. The code knows nothing about V1, so a further version gets the same behaviour as long as its two properties work.

V1 is a public class with the same properties, so a caller may hold one directly. I want the four methods there too, but not a second copy of the logic. The conversion to the outer class should wrap the same instance and not copy it, so V1 can cast itself and call the outer method, and the assignment lands in its own letter. That costs one short-lived wrapper per call, which is negligible next to rebuilding the sequence.

The sequence is materialised before it is assigned. The V1 setter for DialogMessage already runs its projection with ToList inside the try, so a deferred sequence would be safe there today. I still do not want the helper to hand over something that reads from the very list being written, because that would depend on each version's setter being equally careful. Calling ToList in WithItem and in TryWithoutItem settles it.

A getter may return null, since the V1 one does so when its list is null. For Add, null has to mean that there are no entries yet, so the new entry becomes the only one. For Remove it means there is nothing to find, so the answer is false. Both helpers replace a null sequence with an empty one before reading any entries from it. Removing the last entry assigns an empty list, not null, which is the plainest reading of taking one entry out.

A null argument is a different matter. The V1 setter lets a null item through as a null entry, by way of the ?. before Letter, and I leave that alone because existing assignments may contain one. In the new methods a null has no sensible meaning, so both helpers throw ArgumentNullException, naming item, which is also the public parameter name. Null entries already in a sequence are tolerated on removal: ElementOf gives null for them, and that does not match a real element.

Failure to store follows the existing rules. The V1 setter catches an exception, traces it and does not rethrow, and its cast runs before the assignment. If someone adds a wrapper whose letter is not the V1 type, the conversion fails as a whole, the letter keeps its old entries and the trace has the reason. Making only Add throw there would give one value two different outcomes depending on the route, so I keep the setter's handling and say so in the comment. When nothing matches, Remove returns before assigning, so the document is not touched.

One point needs checking against the generated types. When a wrapper is added, its XElement is probably attached directly if it has no parent, but LINQ to XML copies an element that already belongs to another tree. In that case the request holds the copy, and the wrapper that was passed in no longer identifies the entry. Removing an entry read back from the property works in both cases, because that wrapper stands on the element the request really holds.

Tests should pin down the order after adding to an empty request and to one with two entries, and that an entry read in one enumeration can be removed after another. They should check that removing a foreign entry returns false and leaves the count alone, that null throws from all four methods, and that calls on a V1 show up in a wrapper around it. One more case should add a freshly created wrapper and remove it by that same wrapper, to settle the question about copies. The header and class comments also need a mention of the new methods, since they describe what each class does.

@@ -3,6 +3,8 @@
  * per-version implementation chosen when the object is built. The outer class keeps that
  * implementation in its strategy field and passes every property, Untyped, Clone, ToString and the
  * IEnvelope and IXMetaData members to it. Query is the one member it answers from its own base.
+ * The methods that add or remove a single attachment or dialog message are written once, in the
+ * outer class, on top of its own Attachment and DialogMessage properties.
  * The nested V1 class is the only implementation here: it wraps a V1 generated element and, on
  * each property access, converts between the neutral wrapper types and their V1 counterparts
  * through the static Create factories and IEnvelope.Letter. Objects come in through Create, the
@@ -93,11 +95,54 @@
 
 	/// <summary>
 	/// The sequence is forwarded as is; the V1 implementation returns a deferred projection, so
-	/// each enumeration of the result creates its wrappers anew.
+	/// each enumeration of the result creates its wrappers anew. A list made from it is detached
+	/// from the request; AddAttachment and RemoveAttachment change the request itself.
 	/// </summary>
 	public virtual System.Collections.Generic.IEnumerable<Brivalor.Xsd.IncidentDeclaration.AttachmentType> Attachment { get => strategy.Attachment; set => strategy.Attachment = value; }
 
+	/// <summary>
+	/// Puts one attachment after those already held. The sequence is assigned through Attachment,
+	/// so an entry the strategy cannot store is handled as it is on set.
+	/// </summary>
+	public virtual void
+		AddAttachment( Brivalor.Xsd.IncidentDeclaration.AttachmentType item )
+		=> Attachment = WithItem( Attachment, item );
+
+	/// <summary>
+	/// Takes out the attachment that stands on the same XML element as the given one. Returns
+	/// false, without assigning anything, when the request holds no such attachment.
+	/// </summary>
+	public virtual bool
+		RemoveAttachment( Brivalor.Xsd.IncidentDeclaration.AttachmentType item )
+	{
+		if ( !TryWithoutItem( Attachment, item, out var remaining ) )
+			return false;
+
+		Attachment = remaining;
+		return true;
+	}
+
 	public virtual System.Collections.Generic.IEnumerable<Brivalor.Xsd.IncidentDeclaration.DialogMessageType> DialogMessage { get => strategy.DialogMessage; set => strategy.DialogMessage = value; }
+
+	/// <summary>
+	/// Same as AddAttachment, applied to dialog messages.
+	/// </summary>
+	public virtual void
+		AddDialogMessage( Brivalor.Xsd.IncidentDeclaration.DialogMessageType item )
+		=> DialogMessage = WithItem( DialogMessage, item );
+
+	/// <summary>
+	/// Same as RemoveAttachment, applied to dialog messages.
+	/// </summary>
+	public virtual bool
+		RemoveDialogMessage( Brivalor.Xsd.IncidentDeclaration.DialogMessageType item )
+	{
+		if ( !TryWithoutItem( DialogMessage, item, out var remaining ) )
+			return false;
+
+		DialogMessage = remaining;
+		return true;
+	}
 
 	public virtual Brivalor.Xsd.IncidentDeclaration.IncapacitiesToWorkType IncapacitiesToWork { get => strategy.IncapacitiesToWork; set => strategy.IncapacitiesToWork = value; }
 
@@ -197,6 +242,43 @@
 	}
 
 	/// <summary>
+	/// Returns the current entries followed by the item. The result is a finished list, so a setter
+	/// never reads from the sequence it is about to replace. A null sequence counts as empty.
+	/// </summary>
+	static System.Collections.Generic.List<T>
+		WithItem<T>( System.Collections.Generic.IEnumerable<T> current, T item ) where T : class
+	{
+		if ( item == null )
+			throw new ArgumentNullException( nameof(item) );
+
+		return (current ?? Enumerable.Empty<T>()).Concat( new[] { item } ).ToList();
+	}
+
+	/// <summary>
+	/// Collects the entries that stand on another XML element than the item, and tells whether that
+	/// left any out.
+	/// </summary>
+	static bool
+		TryWithoutItem<T>( System.Collections.Generic.IEnumerable<T> current, T item, out System.Collections.Generic.List<T> remaining ) where T : class
+	{
+		if ( item == null )
+			throw new ArgumentNullException( nameof(item) );
+
+		var element = ElementOf( item );
+		var entries = (current ?? Enumerable.Empty<T>()).ToList();
+		remaining = entries.Where( entry => !ReferenceEquals( ElementOf( entry ), element ) ).ToList();
+		return remaining.Count < entries.Count;
+	}
+
+	/// <summary>
+	/// Wrappers are created anew on each enumeration, so entries are told apart by the XML element
+	/// under their letter and not by the wrapper. A null entry gives null.
+	/// </summary>
+	static XElement
+		ElementOf( object wrapper )
+		=> ((Xml.Schema.Linq.XTypedElement) ((IEnvelope) wrapper)?.Letter)?.Untyped;
+
+	/// <summary>
 	/// Unlike the other interface members, Query comes from this wrapper's own XTypedElement base,
 	/// not from the strategy.
 	/// </summary>
@@ -205,7 +287,7 @@
 	/// <summary>
 	/// Adapts one V1 generated element to the version-neutral interface: getters wrap each child
 	/// with the neutral type's Create, and setters unwrap through IEnvelope.Letter and cast to the
-	/// V1 child type before storing.
+	/// V1 child type before storing. The Add and Remove methods go through the outer class.
 	/// </summary>
 	public class V1 : Xml.Schema.Linq.XTypedElement, Brivalor.Xsd.IncidentDeclaration.IIncidentStoriesRequestType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
@@ -296,12 +378,32 @@
 			catch ( Exception exc ) { TraceMT.WriteLine(exc.FormatMessageTree()); }
 		} }
 
+		/// <summary>
+		/// The conversion to the outer class wraps this very instance, so the change made there
+		/// lands in this letter. The other Add and Remove methods below work the same way.
+		/// </summary>
+		public virtual void
+			AddAttachment( Brivalor.Xsd.IncidentDeclaration.AttachmentType item )
+			=> ((IncidentStoriesRequestType)this).AddAttachment( item );
+
+		public virtual bool
+			RemoveAttachment( Brivalor.Xsd.IncidentDeclaration.AttachmentType item )
+			=> ((IncidentStoriesRequestType)this).RemoveAttachment( item );
+
 		public virtual System.Collections.Generic.IEnumerable<Brivalor.Xsd.IncidentDeclaration.DialogMessageType> DialogMessage { get { var list = letter.DialogMessage;  return list == null ? null : list.Select( item => Brivalor.Xsd.IncidentDeclaration.DialogMessageType.Create(item) ); } set {
 			// Same conversion as Attachment, applied to dialog messages.
 			try { letter.DialogMessage = value?.Select( item => (Brivalor.Xsd.IncidentDeclaration.V1.DialogMessageType) ((IEnvelope) item)?.Letter ).ToList(); }
 			catch ( Exception exc ) { TraceMT.WriteLine(exc.FormatMessageTree()); }
 		} }
 
+		public virtual void
+			AddDialogMessage( Brivalor.Xsd.IncidentDeclaration.DialogMessageType item )
+			=> ((IncidentStoriesRequestType)this).AddDialogMessage( item );
+
+		public virtual bool
+			RemoveDialogMessage( Brivalor.Xsd.IncidentDeclaration.DialogMessageType item )
+			=> ((IncidentStoriesRequestType)this).RemoveDialogMessage( item );
+
 		public virtual Brivalor.Xsd.IncidentDeclaration.IncapacitiesToWorkType IncapacitiesToWork { get { return Brivalor.Xsd.IncidentDeclaration.IncapacitiesToWorkType.Create( letter.IncapacitiesToWork ); } set {
 			try { letter.IncapacitiesToWork = ((Brivalor.Xsd.IncidentDeclaration.IncapacitiesToWorkType) value) == null ? null : (Brivalor.Xsd.IncidentDeclaration.V1.IncapacitiesToWorkType)((IEnvelope) value).Letter; }
 			catch ( Exception exc ) { TraceMT.WriteLine(exc.FormatMessageTree()); }
